The undo action for changing a language's font name copies the entire language setting on every redo, although undo only puts the name back. The edit therefore depends on the setting being cloneable, and the undo history holds a full copy of data it never uses. The action should keep just what it needs to restore the name. Undo and redo must give the same names and the same node refreshes as today. An undo that arrives before any redo must still fail without touching the setting, now with an InvalidOperationException that says why.

The action exists to change one string on a language setting and put it back. What it stores is much larger: DoRedo casts the setting to ICloneable, clones it, casts the result back to ISingleLanguageFont and keeps that in `_storedOldInput`. DoUndo then reads exactly one property from the clone, Fontname. The field comment says as much, calling it a snapshot of the whole setting from which undo takes only the name.

That mismatch has two consequences. The explicit cast means that a setting which does not implement ICloneable makes the redo throw an InvalidCastException before the name is ever assigned, although nothing about renaming a font requires cloning. The clone also lives as long as the action does, which for something on an undo stack is probably most of an editing session. How heavy a clone is depends on the implementing class, but whatever it holds beyond the name is dead weight here.

The plain answer is to store the name itself in a string field, `_oldFontName`. The constructor value `_newFontName` is a string assigned straight to Fontname, so the property is almost certainly a string as well, and a string is immutable. Holding the reference is as safe as holding a copy: if the live setting later receives another name, the stored one does not move.

I considered keeping the snapshot and having undo restore all of it, which would at least justify the copy. That would be wrong for this action. If another value of the same setting changes between redo and undo, restoring everything would silently revert that change too. Today undo writes only the name, and that is the right scope, so I state it in the class remarks, where somebody extending the action will read it.

Dropping the clone removes a signal that undo relies on. At present `_storedOldInput != null` means that a redo has run. A null `_oldFontName` cannot mean the same, because the setting may have had no name when the redo read it. The class already has the right signal in `_bFirstRedoDone`, which becomes true at the end of the first redo and is never reset. Undo can test that, and its comment then has to mention both uses, because the flag no longer serves only the refresh decision.

There is a trap in this. Debug.Assert disappears in a build without the DEBUG symbol. Today an undo without a redo then runs into a NullReferenceException when it reads `_storedOldInput.Fontname`, before the assignment happens, so the setting survives. With a bare string field the same mistake would write null into Fontname and carry on. That would turn a loud failure into quiet damage, so the assert alone is no longer enough.

I therefore keep the assert for development and follow it with an InvalidOperationException when the flag is still false. The exception type differs from the accidental one and it comes before the lookup rather than after it, which is the one difference a caller could notice in that misuse. It seems unlikely that anything depends on the old type, since the assert already declares the call invalid. The System namespace stays in use for the exception type.

Both steps also carry the same four lines that fetch the configuration with `GetLanguageFontsConfig(true)`, assert it, fetch the setting by `Language` and assert that. Once the clone is gone, this lookup is most of what each method contains. I move it to a private `LookupLanguageFont` and take along the remark that each step looks the setting up afresh instead of holding the object. Caching the setting in a field would be shorter, but it would go against that remark: the configuration may hand out a different object later.

Take a setting whose name is "FontA" and an action created with "FontB". Under the present lines the first redo stores a clone whose Fontname is "FontA" and sets the live name to "FontB"; undo copies "FontA" back and refreshes the node. Under the new lines the redo stores the string "FontA", sets "FontB", and undo writes "FontA" and refreshes the node. If the starting name is null, the present code stores a non-null clone and undo restores null. The new code stores null, finds the flag true and restores null as well, which is exactly why the check must not look at the name.

Capturing on every redo has to stay. Suppose the name goes from "FontA" to "FontB", is undone, and is then set to "FontC" by some other route before the action is redone. The redo must store "FontC", so that the next undo returns to "FontC". Reading the name in the constructor would lose this, so the read stays in DoRedo, directly after the lookup and ahead of the assignment. The flag is still set last, so the refresh is skipped on the first call only.

One narrow case deserves a thought. If the Fontname setter throws during the very first redo, the flag stays false and a following undo is refused, whereas today the clone would already be there. Since the name was probably never changed in that case, refusing is reasonable, and an undo manager is unlikely to offer an action whose execution failed.

A test should pin the round trip from "FontA" to "FontB" and back, the same trip with a null starting name, and the recapture of "FontC". It should also run the action on a setting that does not implement ICloneable, change another value between redo and undo to see that it survives, and check that an early undo throws and leaves the name alone. In a debug build that last check has to deal with the assert firing first.

@@ -7,15 +7,20 @@
     /// <summary>
     /// Changes the name of a set font
     /// </summary>
+    /// <remarks>
+    /// Only the font name is remembered and written. Every other value of the language setting
+    /// stays as it is, even if it was changed between a redo and the following undo.
+    /// </remarks>
     public class EditFontNameUndoAction : SingleFontSettingUndoAction
     {
         /// <summary>
-        /// Snapshot of the whole language setting taken on each redo; undo reads only its font
-        /// name, and it is null until the first redo has run.
+        /// Font name that the last redo replaced. It may be null if the setting had no name, so
+        /// <see cref="_bFirstRedoDone"/> tells whether a name has been stored at all.
         /// </summary>
-        ISingleLanguageFont _storedOldInput;
+        string _oldFontName;
         /// <summary>
         /// Set after the first redo, so that only that first run skips refreshing the font node.
+        /// Undo also uses it to check that there is an old font name to go back to.
         /// </summary>
         bool _bFirstRedoDone = false;
         string _newFontName;
@@ -41,22 +46,23 @@
         }
 
         /// <summary>
-        /// Resets the font name of the language setting that is temporarily stored to the old value
+        /// Puts the font name that the last redo replaced back into the language setting
         /// </summary>
+        /// <exception cref="InvalidOperationException">No redo has run before</exception>
         protected override object DoUndo()
         {
-            // Undo is only valid after a redo has stored the old setting.
-            Debug.Assert(_storedOldInput != null);
+            // Undo is only valid after a redo has stored the old font name.
+            Debug.Assert(_bFirstRedoDone);
+            if (!_bFirstRedoDone)
+            {
+                // Without this, a release build would overwrite the font name with null.
+                throw new InvalidOperationException("The font name cannot be undone before it has been changed.");
+            }
 
-            // Each step looks the setting up again by language rather than holding the object
-            // across undo and redo.
-            ILanguageFontsConfiguration languagefonsconfig = Editor.GetLanguageFontsConfig(true);
-            Debug.Assert(languagefonsconfig != null);
-            ISingleLanguageFont lang = languagefonsconfig.GetLanguageSetting(Language);
-            Debug.Assert(lang != null);
+            ISingleLanguageFont lang = LookupLanguageFont();
 
             // Reset the font name
-            lang.Fontname = _storedOldInput.Fontname;
+            lang.Fontname = _oldFontName;
             Editor.RefreshFontNode(lang);
 
             return null;
@@ -69,13 +75,10 @@
         {
             // Storing the old value here instead of in the constructor means every redo captures
             // whatever name was in place just before it.
-            ILanguageFontsConfiguration languagefonsconfig = Editor.GetLanguageFontsConfig(true);
-            Debug.Assert(languagefonsconfig != null);
-            ISingleLanguageFont lang = languagefonsconfig.GetLanguageSetting(Language);
-            Debug.Assert(lang != null);
+            ISingleLanguageFont lang = LookupLanguageFont();
 
             // Store the old font name:
-            _storedOldInput = (ISingleLanguageFont)((ICloneable)lang).Clone();
+            _oldFontName = lang.Fontname;
 
             // Replace the current font data with the new font data
             lang.Fontname = _newFontName;
@@ -90,12 +93,27 @@
                 // loaded but untouched settings come up with changed dependency
                 Editor.RefreshFontNode(lang);
             }
-            // Set after the check, so the refresh is skipped only on the first call.
+            // Set after the check, so the refresh is skipped only on the first call. From here on
+            // undo has an old font name to go back to.
             _bFirstRedoDone = true;
             return null;
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the setting of the language whose font name is changed. Each step looks it up
+        /// again by language rather than holding the object across undo and redo.
+        /// </summary>
+        private ISingleLanguageFont LookupLanguageFont()
+        {
+            ILanguageFontsConfiguration languagefonsconfig = Editor.GetLanguageFontsConfig(true);
+            Debug.Assert(languagefonsconfig != null);
+            ISingleLanguageFont lang = languagefonsconfig.GetLanguageSetting(Language);
+            Debug.Assert(lang != null);
+
+            return lang;
+        }
     }
 
     /// <summary>
